The menu tests check the friends button and the match-seeking overlay for only one round trip: one search, then one cancel. A player often searches, cancels and searches again. Nothing checks that the second and later searches still move the button into the overlay, leave exactly one placeholder, and put the button back in the first slot afterwards. Please add coverage for repeated search and cancel cycles, with the number of cycles varied, so that a pile-up of placeholders or a stranded button shows up as a failing test.

FriendsButtonMovesIntoSeekingOverlayAndBack opens the seeking window and calls Show once. It checks that the friends button now sits under the window's Overlay with zeroed anchors and position. It checks that the first child of Layout_BottomLeftBtns is named FriendsBtnPlaceholder and that FriendsWinDesktop sits directly after the seeking window. After one HandleOnCancelSearch it checks that the bottom-left buttons are exactly Core_Btn_Friends followed by Core_Btn_Settings and that Engine.Exceptions is empty. That is a good single cycle, but it says nothing about what happens when the same window is shown again.

That gap matters because the behaviour has state. Show creates a placeholder and reparents the button. Cancel has to find that placeholder, put the button back in its slot and get rid of the placeholder. If the window kept a stale reference to the first placeholder, the second Show could add a second placeholder. The second cancel could also drop the button into the wrong slot or leave it in the Overlay. None of these can fail any current test, because no test calls Show a second time.

Take three searches in a row. Today nothing at all is asserted after the second Show. The test would pass if the buttons ended up as FriendsBtnPlaceholder, FriendsBtnPlaceholder, Core_Btn_Settings, with the friends button still under Overlay. With the new case and searches set to 3, the loop asserts the full child order after every Show and every cancel. Any extra placeholder or misplaced button on the second or third pass fails at that pass. With searches set to 1, the new case repeats what the existing test does, but it checks the stricter full child order during the search. That gives a baseline that fails on the same code as the repeated cases, so a failure only in the repeated case points at the repetition.

I make this a Theory with InlineData(1) and InlineData(3) rather than another Fact that hard-codes two cycles. The cycle count is the one knob that matters, and a parameter keeps the assertion body in one place. Xunit is already imported, so Theory and InlineData need no new import. Three cycles is enough to catch a bug that only shows once state from a previous cycle exists, without making the test slow.

Inside the loop I assert more than the single-cycle test does. On Show, I assert the full child order of the bottom-left layout, not just its first child. After the single-cycle cancel the layout holds exactly two children, and Show moves the friends button out while leaving the placeholder at index 0. So the layout during a search should probably be exactly FriendsBtnPlaceholder and Core_Btn_Settings. I also repeat the existing checks: zeroed anchorMin, anchorMax and anchoredPosition, and FriendsWinDesktop one sibling after the seeking window. On cancel, I assert that the button's parent is the layout again, that the child order is back to Core_Btn_Friends and Core_Btn_Settings, and that Overlay has no children left.

The empty-Overlay check rests on the last test in the file. There, Show runs without a friends button, and the test asserts that Overlay has no children. That suggests Overlay starts empty, so after a cancel it should be empty again. The single-cycle test also asserts the two-child order right after HandleOnCancelSearch without stepping the engine. So the placeholder must go away at once rather than at the end of the frame, and my loop can assert the child order immediately without Engine.Step.

I deliberately do not assert that anchors or position are restored after cancel. The existing test never claims that, and I do not want to pin behaviour nobody has specified. The same goes for where FriendsWinDesktop ends up after cancel. I only check its position during a search, where the existing test already fixes it.

The child-order comparison, an Assert.Equal of a string array against buttons.Cast<Transform>().Select(t => t.name), is now needed in several places. I pull it into a small private static helper that takes the layout transform and the expected names as params. The existing cancel assertion in the single-cycle test switches to this helper. It compares exactly the same sequence, so that check is neither loosened nor changed. The new case uses the helper for both the during-search order and the after-cancel order.

The path MainMenuOverlay_Desktop/Layout_BottomLeftBtns is written out in the single-cycle test and again, with /Core_Btn_Friends appended, in the missing-button test. The new case needs it a third time, so I give it a private const on the test class and use it in all three tests. The logged error text in SeekingWithoutFriendsButtonLogsAndMovesNothing stays a literal. That assertion checks the exact message the window logs, and building it from the constant would make the expected text depend on test code instead of on what the product prints.

The new case also ends with Assert.Empty(Engine.Exceptions), as the single-cycle test does. An exception thrown during a later cycle, such as a null placeholder reference on the second cancel, might otherwise be swallowed by the engine's exception capture and not fail the test. Each case starts from Host.NewScene, so counts from other tests cannot leak in.

The file's header comment lists what the tests cover, including moving the friends button while a match is sought. I extend that sentence to mention repeated search and cancel cycles so the header matches the tests. Nothing else in the file changes: the credits, rewards and store image tests keep their assertions exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Covers menu-side behaviour: credit ordering, reward notices at match end, store image loading,
- * and moving the friends button while a match is sought. Each test starts from Host.NewScene and
+ * and moving the friends button while a match is sought, including repeated search and cancel
+ * cycles. Each test starts from Host.NewScene and
  * drives game objects directly. It steps the engine only where coroutines or queued deliveries
  * must run.
  */
@@ -15,6 +16,14 @@
 
 public class MenuTests
 {
+    private const string BottomLeftButtonsPath = "MainMenuOverlay_Desktop/Layout_BottomLeftBtns";
+
+    // Compares the names of the layout's direct children, in sibling order.
+    private static void AssertButtonOrder(Transform buttons, params string[] names)
+    {
+        Assert.Equal(names, buttons.Cast<Transform>().Select(t => t.name));
+    }
+
     [Fact]
     public void ObbeRexTeamHeadsTheCredits()
     {
@@ -75,7 +84,7 @@
         Host.NewScene();
         var seeking = MatchSeekingWin.Open();
         var menu = seeking.transform.parent;
-        var buttons = menu.Find("MainMenuOverlay_Desktop/Layout_BottomLeftBtns");
+        var buttons = menu.Find(BottomLeftButtonsPath);
         var friendsButton = (RectTransform)buttons.Find("Core_Btn_Friends");
 
         // Show moves the friends button into the seeking window's Overlay with zeroed anchors and
@@ -91,7 +100,7 @@
         // Cancelling puts the button back in the first slot and removes the placeholder.
         seeking.HandleOnCancelSearch();
 
-        Assert.Equal(new[] { "Core_Btn_Friends", "Core_Btn_Settings" }, buttons.Cast<Transform>().Select(t => t.name));
+        AssertButtonOrder(buttons, "Core_Btn_Friends", "Core_Btn_Settings");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -103,7 +112,7 @@
         var menu = seeking.transform.parent;
         // DestroyImmediate is used because Object.Destroy only takes effect at the end of the
         // frame, and Find would still see the button during Show.
-        Object.DestroyImmediate(menu.Find("MainMenuOverlay_Desktop/Layout_BottomLeftBtns/Core_Btn_Friends").gameObject);
+        Object.DestroyImmediate(menu.Find(BottomLeftButtonsPath + "/Core_Btn_Friends").gameObject);
         var friendsWindowIndex = menu.Find("FriendsWinDesktop").GetSiblingIndex();
 
         var log = Host.Capture(seeking.Show);
@@ -112,4 +121,38 @@
         Assert.Equal(friendsWindowIndex, menu.Find("FriendsWinDesktop").GetSiblingIndex());
         Assert.Empty(seeking.transform.Find("Overlay").Cast<Transform>());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RepeatedSearchesLeaveOnePlaceholderAndReturnTheButton(int searches)
+    {
+        Host.NewScene();
+        var seeking = MatchSeekingWin.Open();
+        var menu = seeking.transform.parent;
+        var buttons = menu.Find(BottomLeftButtonsPath);
+        var overlay = seeking.transform.Find("Overlay");
+        var friendsButton = (RectTransform)buttons.Find("Core_Btn_Friends");
+
+        // Every search moves the button into the Overlay and leaves exactly one placeholder in its
+        // slot; every cancel brings it back and clears the Overlay. Later cycles must behave like
+        // the first, with no extra placeholders and no button left behind.
+        for (var i = 0; i < searches; i++)
+        {
+            seeking.Show();
+
+            Assert.Equal(overlay, friendsButton.parent);
+            Assert.Equal((Vector2.zero, Vector2.zero, Vector2.zero), (friendsButton.anchorMin, friendsButton.anchorMax, friendsButton.anchoredPosition));
+            AssertButtonOrder(buttons, "FriendsBtnPlaceholder", "Core_Btn_Settings");
+            Assert.Equal(seeking.transform.GetSiblingIndex() + 1, menu.Find("FriendsWinDesktop").GetSiblingIndex());
+
+            seeking.HandleOnCancelSearch();
+
+            Assert.Equal(buttons, friendsButton.parent);
+            AssertButtonOrder(buttons, "Core_Btn_Friends", "Core_Btn_Settings");
+            Assert.Empty(overlay.Cast<Transform>());
+        }
+
+        Assert.Empty(Engine.Exceptions);
+    }
 }
